Burst fire is written as a second postfix on Thing.PostApplyDamage that repeats the hit-effects patch's opening checks almost line for line: the enabled setting, damage dealt, pawn target, pawn attacker, primary weapon and enchanted comp. The two copies can drift apart, and it is hard to see everything one hit triggers. Burst fire should be handled with the other on-hit effects, and its behaviour should stay exactly as it is.

Two Harmony postfixes hang on Thing.PostApplyDamage. Patch_HitEffects checks the enabled setting and requires positive damage, a pawn target, a pawn instigator, a primary weapon and a comp with an enchantment before it switches on the effect. Patch_BurstFire walks through nearly the same checks, adds that the weapon must not be a melee weapon, and then strikes the target again with the same damage def (Blunt if it has none). That hit deals half of totalDamageDealt, uses the same armor penetration and has the weapon as instigator. It fires for BurstFire, or for TheReckoning once ReckoningKills reaches 25. The duplicated preamble is the weakness. A future change to what counts as a creditable hit, for example how the attacker is resolved, has to be made twice or the effects will disagree.

I will fold burst fire into Patch_HitEffects.Postfix right after isMelee is computed and delete Patch_BurstFire. It has to sit before the weapon type filter. Burst fire never consulted ench.weaponType, so a ranged weapon carrying an enchantment filtered to Melee must still burst, and the filter would return first. I considered leaving the class in place and only extracting a shared "resolve attacker relic" helper. That would still leave two postfixes on one method, and their relative order would remain a Harmony detail nobody controls. Merging is simpler. The class is found only through its attribute and is probably not named anywhere else; the mod's own setup code refers only to Patch_ShieldBreaker.

The _reentering flag goes away. The bonus hit is built with the weapon as instigator, so its own PostApplyDamage call fails the `dinfo.Instigator as Pawn` check and returns before reaching burst fire. EmberBite already relies on exactly that reasoning. The flag was only a second guard against something that cannot happen, and dropping it also removes the try/finally that existed only to reset it.

Edge cases: after the bonus hit the target may be dead, but the switch that follows does nothing for BurstFire. For TheReckoning its case also does nothing, because that case only acts when isMelee is true and burst fire only runs when it is false. No other effect can therefore act on a dead target, and order makes no difference. Melee weapons still get no burst, and tier-0 comps without an enchantment still return early on the `comp?.Enchantment == null` check. A test should pin down three things. A ranged BurstFire weapon hitting for 12 deals one extra hit of 6 with the same def and penetration, and that extra hit triggers nothing further. A ranged TheReckoning weapon bursts at 25 kills but not at 24. A melee BurstFire weapon never bursts.

Example: a ranged rifle with BurstFire lands a Bullet hit for 10 damage. Today the second postfix applies 5 Bullet damage with the weapon as instigator, and the hit-effects switch does nothing. After the merge the block inside Patch_HitEffects applies the same 5 and the switch still does nothing. A ranged TheReckoning weapon at 24 kills gets no burst in either version, and at 25 kills both versions add the half-damage hit.

@@ -329,6 +329,16 @@
             // melee blow with a ranged weapon counts as ranged.
             bool isMelee = weapon.def.IsMeleeWeapon;
 
+            // Burst fire: ranged weapons with BurstFire, or The Reckoning once it has 25 kills,
+            // strike the target again for half the damage just dealt. It is checked before the
+            // weapon type filter, which it does not consult. The weapon is the instigator of the
+            // bonus hit, so that hit does not pass the pawn check above and cannot chain.
+            if (!isMelee && (ench.specialEffect == EnchantmentEffect.BurstFire ||
+                             (ench.specialEffect == EnchantmentEffect.TheReckoning && comp.ReckoningKills >= 25)))
+            {
+                target.TakeDamage(new DamageInfo(dinfo.Def ?? DamageDefOf.Blunt, totalDamageDealt * 0.5f, dinfo.ArmorPenetrationInt, -1f, weapon));
+            }
+
             // weapon type filter
             if (ench.weaponType == WeaponTypeFilter.Melee && !isMelee) return;
             if (ench.weaponType == WeaponTypeFilter.Ranged && isMelee) return;
@@ -647,46 +657,6 @@
         }
     }
 
-    // ---- Burst Fire ----
-    [HarmonyPatch(typeof(Thing), "PostApplyDamage")]
-    public static class Patch_BurstFire
-    {
-        /// <summary>
-        /// Set while the bonus hit is applied, so that hit's own PostApplyDamage call cannot add a
-        /// further bonus. The finally block clears it even if TakeDamage throws; a flag left stuck
-        /// would block burst fire from then on.
-        /// </summary>
-        private static bool _reentering = false;
-
-        [HarmonyPostfix]
-        public static void Postfix(Thing __instance, DamageInfo dinfo, float totalDamageDealt)
-        {
-            if (!RelicWeaponsSettings.enabled) return;
-            if (_reentering) return;
-            if (totalDamageDealt <= 0) return;
-            Pawn target = __instance as Pawn;
-            if (target == null) return;
-            Pawn attacker = dinfo.Instigator as Pawn;
-            if (attacker == null) return;
-            ThingWithComps weapon = attacker.equipment?.Primary;
-            if (weapon == null || weapon.def.IsMeleeWeapon) return;
-            CompRelicWeapon comp = weapon.GetComp<CompRelicWeapon>();
-            if (comp?.Enchantment == null) return;
-            if (comp.Enchantment.specialEffect != EnchantmentEffect.BurstFire &&
-                !(comp.Enchantment.specialEffect == EnchantmentEffect.TheReckoning && comp.ReckoningKills >= 25)) return;
-
-            _reentering = true;
-            try
-            {
-                target.TakeDamage(new DamageInfo(dinfo.Def ?? DamageDefOf.Blunt, totalDamageDealt * 0.5f, dinfo.ArmorPenetrationInt, -1f, weapon));
-            }
-            finally
-            {
-                _reentering = false;
-            }
-        }
-    }
-
     // ---- Pickup & Wield ----
     [HarmonyPatch(typeof(Pawn_EquipmentTracker), "AddEquipment")]
     public static class Patch_AddEquipment
